Creating an export inspection request only rejects an artifact of the wrong size. A threshold out of range, an STL whose triangle count does not fit its length, a non-finite coordinate or an unusable transform all yield a request that looks fine and fails only when it is frozen, possibly far from the code that supplied the bad input. Creation should refuse these inputs itself, with the same error codes and the same precedence that freezing uses. Freezing must stay just as strict for requests built or altered by other means, and its JSON must not change.

Create is the natural place for a caller to learn that its input is bad, yet today it looks at one thing only, the byte length, and throws EXPORT_ARTIFACT_LIMIT when that is wrong. Everything else goes straight into the record: the threshold as given, the bytes as base64 with their hash, and the sixteen matrix values. The real rules sit in Freeze, so a returned request says nothing about whether it can ever be sent.

That matters because creating and freezing are separate steps. One caller freezes immediately after creating, so it hardly notices. But InspectExportAsync accepts a finished request, and the worker side calls Freeze on the one it gets. By then the exporter or the matrix code that produced the bad value is probably off the stack, and the exception points at the wrong place.

Take a threshold of 0 with an otherwise good artifact. Under the present lines Create returns a request holding 0, and Freeze then throws EXPORT_INSPECTION_SCHEMA because 0 is below 0.0001. Under the new lines Create throws that same code itself. A threshold of 0.0001 or of 10 still passes in both places, since the bounds are inclusive and I keep them so.

A second example is a 184-byte artifact whose count field says 3. The size is acceptable, so Create hands back a request today. The structural check wants 84 + 3 × 50 = 234 bytes, finds 184, and refuses only at freeze time. With the new lines the same comparison runs inside Create and no request is produced. With a count of 2 the length fits exactly, and the artifact goes on to the coordinate check as before.

The simplest approach would be for Create to build the record and call Freeze on it, throwing away the text. I don't want that: it would decode base64 that was encoded a moment earlier, hash the bytes a second time and serialize JSON nobody reads, for an artifact of up to 4,194,304 bytes. It also ties construction to serialization, which is an odd thing to find in a factory. Copying the conditions into Create is worse, because the two sets of rules would drift apart.

So I split the rules out of Freeze into private static pieces that both methods use: one for the threshold range, one for the STL bytes and one for the transform. The STL piece takes a ReadOnlySpan of bytes, so Create can pass its span without copying and Freeze can pass its decoded array. The only thing that changes in the parsing itself is slicing the span where it used AsSpan on the array. It reads the count at offset 80 without testing the length first, so it depends on both callers having done their size check, and I state that in its comment.

The transform piece returns a fresh array of the values it has checked. Freeze relies on serializing the very array it checked, not the caller's list, which could change in between, and returning the copy keeps that property. In Create the same copy is wrapped with Array.AsReadOnly before it goes into the record, so the stored matrix can't be written to through a cast. The flattening order and the widening from float to double stay as they are.

Precedence needs care. Creating and then freezing today reports size first, then threshold, then STL structure and coordinates, then the transform. Create will follow exactly that sequence, so code that does both back to back sees the same first error for an input with several faults. An artifact that holds a NaN coordinate and comes with a singular matrix still reports EXPORT_STL_NONFINITE and not EXPORT_TRANSFORM_SINGULAR. What a caller does notice is that the exception now comes out of Create, so a handler placed only around Freeze no longer catches it.

Freeze can't get any lighter in return. The record has a public constructor and supports with expressions, so a request can reach Freeze without passing through Create, or with a field replaced afterwards. It keeps the version, base64 and fingerprint checks, which make no sense in Create where those values are computed on the spot, and it runs the shared checks again. For a request from Create this means walking the triangles twice, at most 80,000 records of 12 floats each, which I consider cheap next to the hashing and encoding.

I run the checks in Create before the base64 and the hash are computed, so a rejected artifact doesn't pay for either. The opening comment says that Create checks only the byte size, which stops being true, so it has to be reworded. Create also gets a summary that states what it refuses, and the one on Freeze should explain why it checks again.

Tests should pin Create throwing for a threshold of 0 and of NaN, for a count that doesn't fit the length, for an infinite coordinate, for a matrix value above 1,000,000 and for a singular matrix, each with the code Freeze gives for the same fault. One input with two faults should fix the order. On the other side, a good request altered through a with expression must still be refused by Freeze, and the JSON for a good request should be compared with a stored expected text.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks a versioned inspection request carrying a binary STL as base64, its lowercase
- * hex SHA-256 and a flattened 4x4 source-to-export matrix. Create checks only the byte size and
- * flattens the matrix. Freeze re-checks every field from the stored values, parsing the STL count
- * and records, and returns JSON text only when all checks pass.
+ * hex SHA-256 and a flattened 4x4 source-to-export matrix. Create checks the byte size, the
+ * threshold, the STL count and records and the matrix before it builds a request. Freeze re-checks
+ * every field from the stored values, in the same order and with the same error codes, and returns
+ * JSON text only when all checks pass.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +26,10 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Builds a request from a binary STL. Throws <see cref="InvalidDataException"/> when the
+    /// artifact, the threshold or the transform would be refused by <see cref="Freeze"/>.
+    /// </summary>
     public static DesktopCadBrepExportInspectionRequest Create(
         ReadOnlySpan<byte> data, System.Numerics.Matrix4x4 sourceToExport, double threshold)
     {
@@ -35,24 +40,37 @@
             throw new InvalidDataException("EXPORT_ARTIFACT_LIMIT");
         }
 
+        // Same order as Freeze, so an input with several faults reports the same one in both. The
+        // checks come before the encoding and hashing, which a refused artifact does not need.
+        if (!IsThresholdInRange(threshold))
+        {
+            throw new InvalidDataException("EXPORT_INSPECTION_SCHEMA");
+        }
+        CheckStl(data);
+
         // The matrix is flattened row by row, M11 to M44, each float widened to double.
+        var transform = CopyCheckedTransform(
+            [sourceToExport.M11, sourceToExport.M12, sourceToExport.M13, sourceToExport.M14,
+             sourceToExport.M21, sourceToExport.M22, sourceToExport.M23, sourceToExport.M24,
+             sourceToExport.M31, sourceToExport.M32, sourceToExport.M33, sourceToExport.M34,
+             sourceToExport.M41, sourceToExport.M42, sourceToExport.M43, sourceToExport.M44]);
+
         return new DesktopCadBrepExportInspectionRequest(
             1,
             threshold,
             Convert.ToBase64String(data),
             Convert.ToHexStringLower(SHA256.HashData(data)),
-            [sourceToExport.M11, sourceToExport.M12, sourceToExport.M13, sourceToExport.M14,
-             sourceToExport.M21, sourceToExport.M22, sourceToExport.M23, sourceToExport.M24,
-             sourceToExport.M31, sourceToExport.M32, sourceToExport.M33, sourceToExport.M34,
-             sourceToExport.M41, sourceToExport.M42, sourceToExport.M43, sourceToExport.M44]);
+            Array.AsReadOnly(transform));
     }
 
-    /// <summary>Validates the request before serialization.</summary>
+    /// <summary>
+    /// Validates the request before serialization. Every field is checked again, because a request
+    /// can also come from the constructor or a <c>with</c> expression.
+    /// </summary>
     public string Freeze()
     {
-        // The base64 cap, 5,592,408 characters, is the encoded size of a 4,194,304-byte artifact;
-        // the threshold range is inclusive.
-        if (Version != 1 || !double.IsFinite(Threshold) || Threshold is < 0.0001 or > 10 ||
+        // The base64 cap, 5,592,408 characters, is the encoded size of a 4,194,304-byte artifact.
+        if (Version != 1 || !IsThresholdInRange(Threshold) ||
             StlBase64 is null || StlBase64.Length > (4_194_304 + 2) / 3 * 4)
         {
             throw new InvalidDataException("EXPORT_INSPECTION_SCHEMA");
@@ -66,10 +84,26 @@
         {
             throw new InvalidDataException("EXPORT_ARTIFACT_FINGERPRINT_MISMATCH");
         }
+        CheckStl(data);
+        // Serializes a copy whose transform is the array just checked.
+        var transform = Array.AsReadOnly(CopyCheckedTransform(SourceToExport));
+        return System.Text.Json.JsonSerializer.Serialize(this with { SourceToExport = transform }, Json);
+    }
+
+    /// <summary>The threshold range is inclusive at both ends.</summary>
+    private static bool IsThresholdInRange(double threshold) =>
+        double.IsFinite(threshold) && threshold is >= 0.0001 and <= 10;
+
+    /// <summary>
+    /// Checks the count and records of a binary STL. The caller has already checked the byte size,
+    /// so the count field is known to be present.
+    /// </summary>
+    private static void CheckStl(ReadOnlySpan<byte> data)
+    {
         // The count at offset 80 must match the length exactly: 2 triangles need 84 + 2 × 50 = 184
         // bytes, and the 80,000 cap allows at most 4,000,084. Each record's 12 floats (normal and
         // three vertices) are checked, not its 2-byte attribute.
-        var count = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(80));
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(data[80..]);
         if (count is < 1 or > 80_000 ||
             data.Length != 84 + (long)count * 50)
         {
@@ -78,10 +112,17 @@
         // Every normal and vertex coordinate must be finite.
         for (var record = 84; record < data.Length; record += 50)
             for (var component = 0; component < 12; component++)
-                if (!float.IsFinite(BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(record + component * 4))))
+                if (!float.IsFinite(BinaryPrimitives.ReadSingleLittleEndian(data[(record + component * 4)..])))
                     throw new InvalidDataException("EXPORT_STL_NONFINITE");
+    }
 
-        var transform = SourceToExport?.ToArray();
+    /// <summary>
+    /// Copies a flattened matrix, checks the copy and returns it, so that later changes to the
+    /// source list cannot reach the checked values.
+    /// </summary>
+    private static double[] CopyCheckedTransform(IReadOnlyList<double> matrix)
+    {
+        var transform = matrix?.ToArray();
         // Indices 3, 7 and 11 are M14, M24 and M34 and index 15 is M44, so only affine matrices
         // pass.
         if (transform is null || transform.Length != 16 || transform.Any(v => !double.IsFinite(v) || Math.Abs(v) > 1_000_000) ||
@@ -97,7 +138,6 @@
         {
             throw new InvalidDataException("EXPORT_TRANSFORM_SINGULAR");
         }
-        // Serializes a copy whose transform is the array just checked.
-        return System.Text.Json.JsonSerializer.Serialize(this with { SourceToExport = Array.AsReadOnly(transform) }, Json);
+        return transform;
     }
 }
